Deleting an order and changing its status from the order list each carry their own copy of the same safety sequence: lock the record, read the stored row again, then stop and refresh if it is gone or its status has moved on. Collective transfer spells out the same lock and unlock details a third time. The copies can drift apart, and then one action would protect an order differently from another. Each of these rules should exist once and serve every action that needs it. Messages, titles, lock operation codes and refresh behaviour must stay as they are.

The delete handler and the status change handler both open with the same protection. Each takes a record lock on "ORFICHE", remembers the status held in currEntity, looks the order up by LOGICALREF, reloads it from the database and compares the two statuses. Only after that do they part ways, delete going on to validateDelete and status change to validateStatus. The opening is around two dozen lines in each handler, and the two versions differ only in the operation code and a title.

The cause is simple: the sequence has no name of its own, so each handler has to spell it out. That matters more here than for ordinary repeated code, because this sequence is what stops a user from acting on a stale grid row. If someone improves the check in one handler, for instance by comparing another column as well, nothing points them to the other. The result would be a delete that is guarded less well than a status change, or the reverse, and nothing in the compiler would complain.

The lock call itself has a third copy in the collective transfer loop. There it is wrapped in MainForm.Invoke with a five-parameter Func, but the table name, the module from findModuleEnumByTrcode and the order number text are the same ingredients. The unlock call also appears three times, and it has to agree with the lock on table name and module. A lock taken under one key and released under another would probably stay behind, so these two calls belong next to each other.

I therefore want three small private methods. lockOrfiche takes the list row and the operation code and builds the lock arguments. unlockOrfiche takes the order reference and releases the same key. findUnchangedOrfiche takes the title of the action and returns the reloaded entity, or null once it has told the user why the action cannot go on and refreshed the list. They sit just before findModuleEnumByTrcode, which the first two depend on.

The obvious alternative is one wrapper that locks, re-reads, runs a delegate and unlocks in its own finally. I decide against it. The handlers leave at several points with a bare return, and each has its own failure message in its catch. A wrapper would need the operation code, the title, the error text and a callback, and the body of each action would move into a lambda. It also would not suit collective transfer, which uses the lock but handles failure by asking whether to continue. Keeping try, catch and finally in the handlers leaves the control flow easy to read.

Returning null from findUnchangedOrfiche folds two outcomes into one: the row is missing, or its status differs. That is safe because both callers treat them alike already. Today each case shows a message, calls listForm_Refresh and returns. With the message and refresh inside the helper, the caller has only to return, and its finally block still releases the lock on the way out.

Take a grid row with LOGICALREF 42 and STATUS 2 whose stored row has meanwhile moved to status 5. Today the delete handler locks 42 with operation code 2, keeps 2 in a local, reloads the entity to 5, finds the values unequal, shows the message about a change by someone else, refreshes and unlocks 42. With the helper the same values are compared in the same order. It shows the same message, refreshes and returns null, the handler returns, and 42 is unlocked. A status change on that row behaves the same way, only with operation code 1.

If the stored row for 42 is gone altogether, FirstOrDefault gives null under both arrangements. The user sees the message that the record has already been deleted, with the delete title or the change status title depending on the action, and the list refreshes. Reload must not be reached in that case, so the helper returns before it, just as the present code does. When the stored status is still 2, the helper hands back the reloaded entity and the handlers go on to their own validation.

One oddity is worth keeping deliberately. In the changed-status message both handlers pass the title as an extra argument to string.Format, not as the title argument of ShowInformationMessage. It looks like a misplaced bracket, and the title probably never appears. Moving it would change what the user sees, so the helper passes pTitle in exactly the same position. Once the call exists in one place, deciding about it later is a single small step.

The order of reads also needs care. The status is copied out of currEntity before the lookup, and the refresh may select a different row. The helper keeps that local copy and does not read currEntity again for the comparison. In the handlers the orderref local stays too, because the finally block has to unlock the record that was locked even if a refresh has changed currEntity in the meantime. That is why unlockOrfiche takes a plain reference and not the row.

Exceptions keep their present route. The lock is still attempted before the try, so a failed lock returns without any unlock. The lookup and reload are still called from inside the try, so a database error there still lands in the handler's own catch with its own text: the deletion failure for delete, the state change failure for status change. I leave error handling out of the helper for that reason, since catching there would force it to know which action it serves.

Collective transfer needs one more thought, as it works from a background thread. The lock and unlock must still run through MainForm.Invoke, so the loop invokes the two helpers with code 3 for the lock. The module and the order number text are then worked out on the UI thread, where today the worker prepares them. The worker waits for Invoke to return, so the row is not used by both threads at once. The text comes from a resource, so its language follows the UI thread; that is the thread the delete and status change handlers probably run on already, and I expect both threads to use the same language, though this is worth confirming.

The three methods are private, so nothing outside the class can come to depend on them. I know of two managers that derive from this one, one for buying orders and one for sales orders, and neither has to change: the signatures of the handlers they inherit stay as they are. Any override of listForm_ChangeStatus in a derived class would also go on working, because it could not have relied on anything inside the present body.

What a check should pin down is the behaviour at the points where the copies meet. For delete and for status change alike: a missing row gives the deleted message and a refresh, a differing status gives the changed message and a refresh, an equal status reaches validation, and the record is unlocked in all three. A refused lock should lead to no unlock at all. For a collective run of two orders, each should be locked with code 3 and released before the next is taken. The dialogs and locking are reached through static calls, so this is probably best done by hand with two sessions on the same order.

@@ -148,34 +148,15 @@
             int orderref = this.currEntity.LOGICALREF;
 
             // If the lock cannot be taken the method returns before the try, so no unlock runs.
-            if (!ApplicationMethods.RecordLock(orderref, "ORFICHE", (int)this.findModuleEnumByTrcode(),
-                2, string.Format(SystemResources.order_number_0, this.currEntity.FICHENO)))
+            if (!this.lockOrfiche(this.currEntity, 2))
                 return;
 
             try
             {
-                // Status as the grid shows it, compared below with the database value to detect a
-                // change by another user.
-                int status = this.currEntity.STATUS;
-                ORFICHE orfiche = this.dbcontext.ORFICHE.FirstOrDefault(p => p.LOGICALREF == this.currEntity.LOGICALREF);
+                ORFICHE orfiche = this.findUnchangedOrfiche(TitleResources.delete);
 
                 if (orfiche == null)
-                {
-                    ApplicationForm.ShowInformationMessage(MessageResources.the_operation_cannot_be_performed_because_the_record_has_already_been_deleted_by_someone_else, TitleResources.delete);
-                    this.listForm_Refresh();
                     return;
-                }
-
-                // Reload replaces cached values with the current database row, so the comparison
-                // sees other users' changes.
-                this.dbcontext.Entry(orfiche).Reload();
-
-                if (status != orfiche.STATUS)
-                {
-                    ApplicationForm.ShowInformationMessage(string.Format(MessageResources.the_order_status_was_changed_by_someone_else_0_After_the_order_list_is_refreshed_try_the_action_you_want_to_take_again, Environment.NewLine, TitleResources.delete));
-                    this.listForm_Refresh();
-                    return;
-                }
 
                 // Runs after the reload, so validateDelete judges the status the grid shows, which
                 // now matches the database.
@@ -205,7 +186,7 @@
                 }
             }
             catch { ApplicationForm.ShowErrorMessage(MessageResources.the_record_deletion_failed, TitleResources.error); }
-            finally { ApplicationMethods.RecordUnLock(orderref, "ORFICHE", (int)this.findModuleEnumByTrcode()); }
+            finally { this.unlockOrfiche(orderref); }
         }
 
         protected override void listForm_RecordInfo()
@@ -234,6 +215,56 @@
             // Refreshes CurrOrficheStatus after the reload, so the form's status matches the row
             // selected now.
             this.listForm_AssignStatus();
+        }
+
+        /// <summary>
+        /// Takes the ORFICHE lock for one list row. pOperation is the code of the action that
+        /// needs it: 1 for status change, 2 for delete, 3 for collective transfer.
+        /// </summary>
+        private bool lockOrfiche(PRO_ORFICHE_VIEW pEntity, short pOperation)
+        {
+            return ApplicationMethods.RecordLock(pEntity.LOGICALREF, "ORFICHE", (int)this.findModuleEnumByTrcode(),
+                pOperation, string.Format(SystemResources.order_number_0, pEntity.FICHENO));
+        }
+
+        /// <summary>
+        /// Releases the lock taken by lockOrfiche; it must use the same table name and module.
+        /// </summary>
+        private void unlockOrfiche(int pOrderref)
+        {
+            ApplicationMethods.RecordUnLock(pOrderref, "ORFICHE", (int)this.findModuleEnumByTrcode());
+        }
+
+        /// <summary>
+        /// Re-reads the order behind currEntity and returns it only when it still exists with the
+        /// status the grid shows. Otherwise it informs the user, refreshes the list and returns
+        /// null, so the caller only has to stop. Call it while the record is locked.
+        /// </summary>
+        private ORFICHE findUnchangedOrfiche(string pTitle)
+        {
+            // Durumu ekranda kayıt seçildikten sonra başkasının değiştirmiş olma ihtimali kontrol ediliyor.
+            int status = this.currEntity.STATUS;
+            ORFICHE orfiche = this.dbcontext.ORFICHE.FirstOrDefault(p => p.LOGICALREF == this.currEntity.LOGICALREF);
+
+            if (orfiche == null)
+            {
+                ApplicationForm.ShowInformationMessage(MessageResources.the_operation_cannot_be_performed_because_the_record_has_already_been_deleted_by_someone_else, pTitle);
+                this.listForm_Refresh();
+                return null;
+            }
+
+            // Reload replaces cached values with the current database row, so the comparison
+            // sees other users' changes.
+            this.dbcontext.Entry(orfiche).Reload();
+
+            if (status != orfiche.STATUS)
+            {
+                ApplicationForm.ShowInformationMessage(string.Format(MessageResources.the_order_status_was_changed_by_someone_else_0_After_the_order_list_is_refreshed_try_the_action_you_want_to_take_again, Environment.NewLine, pTitle));
+                this.listForm_Refresh();
+                return null;
+            }
+
+            return orfiche;
         }
 
         private Modules findModuleEnumByTrcode()
@@ -385,34 +416,15 @@
             int orderref = this.currEntity.LOGICALREF;
 
             // Lock failure returns before the try, so no unlock is attempted.
-            if (!ApplicationMethods.RecordLock(orderref, "ORFICHE",
-                (int)this.findModuleEnumByTrcode(), 1,
-                string.Format(SystemResources.order_number_0, this.currEntity.FICHENO)))
+            if (!this.lockOrfiche(this.currEntity, 1))
                 return;
 
             try
             {
-                // Durumu ekranda kayıt seçildikten sonra başkasının değiştirmiş olma ihtimali kontrol ediliyor.
-                int status = this.currEntity.STATUS;
-                // Fresh lookup, then Reload below, so the status compared is the stored one and
-                // not a cached value.
-                ORFICHE orfiche = this.dbcontext.ORFICHE.FirstOrDefault(p => p.LOGICALREF == this.currEntity.LOGICALREF);
+                ORFICHE orfiche = this.findUnchangedOrfiche(TitleResources.change_status);
 
                 if (orfiche == null)
-                {
-                    ApplicationForm.ShowInformationMessage(MessageResources.the_operation_cannot_be_performed_because_the_record_has_already_been_deleted_by_someone_else, TitleResources.change_status);
-                    this.listForm_Refresh();
                     return;
-                }
-
-                this.dbcontext.Entry(orfiche).Reload();
-
-                if (status != orfiche.STATUS)
-                {
-                    ApplicationForm.ShowInformationMessage(string.Format(MessageResources.the_order_status_was_changed_by_someone_else_0_After_the_order_list_is_refreshed_try_the_action_you_want_to_take_again, Environment.NewLine, TitleResources.change_status));
-                    this.listForm_Refresh();
-                    return;
-                }
 
                 if (!this.validateStatus(orfiche, pOrficheStatus))
                     return;
@@ -452,7 +464,7 @@
                 this.listForm_Refresh();
             }
             catch { ApplicationForm.ShowErrorMessage(MessageResources.the_state_change_operation_failed, TitleResources.error); }
-            finally { ApplicationMethods.RecordUnLock(orderref, "ORFICHE", (int)this.findModuleEnumByTrcode()); }
+            finally { this.unlockOrfiche(orderref); }
         }
 
         /// <summary>
@@ -580,9 +592,8 @@
                 });
 
                 // Kayıt kilitleniyor.
-                if ((bool)ApplicationForm.MainForm.Invoke(new Func<int, string, int, short, string, bool>(
-                    ApplicationMethods.RecordLock), checkedList[i].LOGICALREF, "ORFICHE", (int)this.findModuleEnumByTrcode(),
-                    (short)3, string.Format(SystemResources.order_number_0, checkedList[i].FICHENO)))
+                if ((bool)ApplicationForm.MainForm.Invoke(new Func<PRO_ORFICHE_VIEW, short, bool>(this.lockOrfiche),
+                    checkedList[i], (short)3))
                 {
                     try
                     {
@@ -633,8 +644,7 @@
                     finally
                     {
                         // Kayıt kilitinin kaldırılması.
-                        ApplicationForm.MainForm.Invoke(new Action<int, string, int>(ApplicationMethods.RecordUnLock),
-                            checkedList[i].LOGICALREF, "ORFICHE", (int)this.findModuleEnumByTrcode());
+                        ApplicationForm.MainForm.Invoke(new Action<int>(this.unlockOrfiche), checkedList[i].LOGICALREF);
                     }
                 }
             }
